Every search shows everything it finds: the tracks the music collection already holds, the store's offers, and the results the engine marks as not belonging to the searched track. A user who only wants new tracks, or who has no use for the store or for the doubtful wrong-track results, cannot turn any of these off and has to skip past them. Each of the three kinds should be switchable, on by default so nothing changes for existing callers. A switch should take effect from the next batch that arrives, even during a running search.

Today the result intake forwards everything. SearchMusicBusinessLogic_TracksFound wraps every hit of the music collection in a MusicCollectionSearchResult. It wraps every found item either in a WrongSearchResult, when global::Module1.IsWrongTrackItem says the engine judged it not to belong to the searched track, or in a SearchResult. AmazonSearcher_OnSearchResults turns every AmazonItem into an AmazonSearchResult. Both then call HandOnSearchResults, which normalizes titles and hands the list to the result processor under its lock. The only filters are whether the model is closing, whether a search is running, and whether the batch still belongs to the current search. Nothing lets a user leave out a whole kind of result.

These three kinds are the natural units to switch. They already come from separate sources or separate branches in this file: the hits loop, the wrong branch of the item loop, and the store handler. So the feature fits the intake itself and needs nothing from the processor. I give the model three public boolean properties, each backed by a volatile field that starts at true. The fields are volatile because the batches come on the engine's and the store's threads while the properties are set from the caller's thread. The existing comment in HandOnSearchResults already names those threads. With true as the default, every existing caller, the example program and the fixture-built models in the tests get exactly what they get now.

I filter where each kind is created, not in HandOnSearchResults. There the list holds ISearchResult values, and I would have to sort them again by runtime type. I would also still build and normalize results that are then thrown away. Filtering at creation skips both the wrapping and the NormalizeTitle call for the dropped kinds.

In the engine callback, the hits loop runs only when collection hits are wanted. In the item loop, the ternary turns into an if/else. A wrong item is added only when wrong results are wanted, and a right item is always added as a SearchResult, exactly as now. I read includeWrongTrackResults once into a local before the loop. That way a switch flipped halfway through a batch cannot split one batch between two settings.

For the store, the handler returns at once when offers are switched off, before building anything. The searcher keeps running and reporting. Only its reports are ignored. Stopping the store search itself would mean reaching into the searcher's start and stop logic, which lives elsewhere, and a later re-enable during the same search would then have nothing to show. Ignoring the reports is the smaller and safer choice here.

Another design the code suggests is to fix the choice when a search starts, as searchNumber is fixed per search. That would mean capturing the flags where StartSearchForTracks captures the number and carrying them through every callback. The Amazon handler would have no captured value at all, because it reads this.searchNumber at arrival. Reading the flags at arrival treats all three sources the same way. It also lets a user who toggles a switch during a long search see the change right away for later batches. Results already handed to the processor stay there. I say so in the property documentation.

Edge cases. When the collection is switched off and every item is wrong with wrong results also off, TracksFound hands an empty list to HandOnSearchResults. The engine can already report an empty batch today (hitCount and itemCount both zero), so the processor probably copes with an empty list. I keep that path rather than adding a new early exit, which would change what the processor sees for the default settings. Store offers switched off means HandOnSearchResults is not called at all for those reports. That is invisible to the processor, since the call would have carried a whole batch of offers it is now not meant to see.

Here is an example of what changes. Take an engine batch with hitCount 2 and itemCount 3, where the second item is marked wrong. Today the list holds five results: two MusicCollectionSearchResult, then a SearchResult, a WrongSearchResult and a SearchResult. With the new lines and the defaults, the list is the same five in the same order. With collection hits and wrong results both switched off, it holds two SearchResult objects, for the first and third items. A store report of four items gives four AmazonSearchResult objects today and with the defaults, and none when offers are off.

Comments need to stay true. The class summary says what reaches the processor, so it gains a sentence that each of the three kinds can be left out. The summaries of TracksFound and of the store handler now mention the switches.

A test should pin down four things. First, with the defaults the results are as before. Second, switching off collection hits removes exactly the music-collection results and leaves the others. Third, switching off wrong results removes only WrongSearchResult entries. Fourth, switching off store offers leaves no AmazonSearchResult in the processor's output while track results still arrive. A fifth case could flip a switch between two searches on the same model and check that the second search follows the new setting.

The names IncludeCollectionHits, IncludeStoreOffers and IncludeWrongTrackResults are new public surface that callers set by name. Nothing existing is renamed, and StartSearchForTracks, which the artist search calls, keeps its signature.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The result intake: what the search engine, the music collection and the store find reaches the
-    /// result processor.
+    /// result processor. The collection's hits, the store's offers and the results the engine marks as
+    /// wrong can each be left out.
     /// </summary>
     public partial class SearchMusicDataModel
     {
@@ -17,6 +18,51 @@
         /// are known.
         /// </summary>
         private int searchNumber;
+
+        /// <summary>
+        /// Whether the music collection's hits reach the result processor.
+        /// </summary>
+        private volatile bool includeCollectionHits = true;
+
+        /// <summary>
+        /// Whether the store's offers reach the result processor.
+        /// </summary>
+        private volatile bool includeStoreOffers = true;
+
+        /// <summary>
+        /// Whether the tracks the engine marked as not belonging to the searched track reach the result processor.
+        /// </summary>
+        private volatile bool includeWrongTrackResults = true;
+
+        /// <summary>
+        /// Gets or sets whether the tracks the music collection already holds are shown; true by default.
+        /// Applies to the batches that arrive after it is set; results already shown stay.
+        /// </summary>
+        public bool IncludeCollectionHits
+        {
+            get { return this.includeCollectionHits; }
+            set { this.includeCollectionHits = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the store's offers are shown; true by default.
+        /// Applies to the reports that arrive after it is set; results already shown stay.
+        /// </summary>
+        public bool IncludeStoreOffers
+        {
+            get { return this.includeStoreOffers; }
+            set { this.includeStoreOffers = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the tracks the engine marked as not belonging to the searched track are shown;
+        /// true by default. Applies to the batches that arrive after it is set; results already shown stay.
+        /// </summary>
+        public bool IncludeWrongTrackResults
+        {
+            get { return this.includeWrongTrackResults; }
+            set { this.includeWrongTrackResults = value; }
+        }
 
         /// <summary>
         /// Asks the search engine for the tracks, by their artist and normalized title, for the search
@@ -39,18 +85,34 @@
 
         /// <summary>
         /// One batch of the engine: the found tracks (a WrongSearchResult for those the engine marked as
-        /// not belonging to the searched track) and the music collection's hits.
+        /// not belonging to the searched track) and the music collection's hits; the hits and the wrong
+        /// results only when they are switched on.
         /// </summary>
         private unsafe void SearchMusicBusinessLogic_TracksFound(CSMTrackItem** items, int itemCount, MOTrackSearchResult** hits, int hitCount, int search)
         {
             List<ISearchResult> results = new List<ISearchResult>();
-            for (int i = 0; i < hitCount; ++i)
+            if (this.includeCollectionHits)
             {
-                results.Add(new MusicCollectionSearchResult(hits[i]));
+                for (int i = 0; i < hitCount; ++i)
+                {
+                    results.Add(new MusicCollectionSearchResult(hits[i]));
+                }
             }
+            // Read once, so a whole batch follows the same setting.
+            bool includeWrong = this.includeWrongTrackResults;
             for (int i = 0; i < itemCount; ++i)
             {
-                results.Add(global::Module1.IsWrongTrackItem(items[i]) ? new WrongSearchResult(items[i]) : new SearchResult(items[i]));
+                if (global::Module1.IsWrongTrackItem(items[i]))
+                {
+                    if (includeWrong)
+                    {
+                        results.Add(new WrongSearchResult(items[i]));
+                    }
+                }
+                else
+                {
+                    results.Add(new SearchResult(items[i]));
+                }
             }
             HandOnSearchResults(results, search);
         }
@@ -58,9 +120,14 @@
         /// <summary>
         /// The store's offers for the searched albums. The searcher's StopSearch waits for a running report
         /// and ends the reports of the searches before it, so the offers belong to the current search.
+        /// The offers are ignored while store offers are switched off.
         /// </summary>
         private void AmazonSearcher_OnSearchResults(object sender, AmazonSearchEventArgs e)
         {
+            if (!this.includeStoreOffers)
+            {
+                return;
+            }
             List<ISearchResult> results = new List<ISearchResult>();
             foreach (AmazonItem item in e.Items)
             {
